On the ad slot page, an uploaded picture replaces the preview at once, although it is only stored when the editor confirms with OK. Nothing on the page says so, and the picture still in use disappears from view, so it is easy to leave believing the ad has changed. After an upload to a slot, the preview should say the new picture is unsaved, give its original file name and size in KB, and show the stored picture for comparison. Saving clears that notice. A slot with no picture should say so instead of showing a broken image.

The page has two steps for changing a picture. BTN_UPFILE_Click puts the file on disk and writes its web path into s_logo, and the database only receives that path when btn_ok_Click runs its update. The comment at the top of the class states this openly, but the person using the page is never told.

What the editor sees comes from s_logo_ys. Page_Load fills it with an img tag around the path just read from the row, and the upload handler fills it with an img tag built in the same way around the new path. A stored picture and a merely uploaded one therefore look alike, and the second overwrites the first. The cause is simply that the page does not remember which path is the stored one once s_logo has been replaced.

So the first thing I need is that memory. I keep the stored path in ViewState through a small SavedLogo property, set when Page_Load reads the row. The page already carries the slot in LAB_ID across postbacks, so holding one more short string for the life of the form fits how it works. The getter returns an empty string when nothing has been set.

The alternative the code suggests is to query indexad again inside the upload handler. That gives the freshest value, but it means another query and another use of the column prefix just to draw a preview. The editor also wants to compare with the picture they saw when they opened the page. I prefer the remembered value.

Another option is to write the path to the database straight after the upload, which removes the unsaved state altogether. That changes what OK means and puts a picture live before anyone has looked at it, so I leave the two-step flow alone and only make it visible.

Take a slot whose stored path is /attached/ad/old.gif, and an upload of Summer.JPG, 60000 bytes, on 5 March 2024 at 14:07 with 42 as the random number. Today s_logo becomes /attached/ad/20243514742.jpg and s_logo_ys holds only an img tag for that path. With the new lines s_logo gets the same value, but the preview begins with 新图片 Summer.JPG (59 KB) 尚未保存，保存后生效：, then the new picture, then 当前图片： and the picture from old.gif.

The file name matters because the name on disk is made of date parts and a random number, so the path in s_logo tells the editor nothing about which local file they picked. The handler already computes tempName, but lowercases it. I drop that lowercasing so the editor reads the name as they know it. The extension is still lowercased separately, so .JPG passes the format test exactly as before. The name goes through Server.HtmlEncode, so that a name such as a&b.jpg is displayed literally.

The size is rounded up to whole KB with (fileSize + 1023) / 1024. Plain integer division would report a 700 byte gif as 0 KB, which reads like a failed upload; rounding up gives 1. A file of exactly 512000 bytes comes out as 500, which agrees with the limit the page itself announces in its error message.

The second example is a slot with an empty picture column. Assuming STR.ToText leaves an empty string empty, Page_Load now produces an img tag with an empty source, which a browser tends to draw as a broken image or not at all. That becomes more awkward once stored and new pictures stand one above the other, because the lower half would look like an error. PictureHtml therefore returns 暂无图片 for a blank path and the same img tag as today for anything else. Both previews go through it.

Saving has to end the unsaved state as well. After the update I set SavedLogo to s_logo.Text and redraw the plain preview before PowerCheck.Msg runs. That call probably sends the editor on to indexad.aspx, in which case the redraw is never seen. If it only emits a script into this same page, though, a leftover unsaved notice would contradict the success message, so I do not want to depend on how it behaves. If the update throws, neither statement runs and the notice stays, which is correct because nothing has been stored.

Several uploads in a row need no special treatment. Each one replaces s_logo and the upper half of the preview, while SavedLogo keeps the path read at the start, so the lower half always shows what is really stored. A rejected file does not reach the preview call, so whatever was displayed before remains. If the page is opened with no slot at all, LAB_ID is empty and there is no stored picture to compare with; promising that a save will take effect would probably be wrong there, so in that case I show just the uploaded picture, as happens now.

A path typed by hand into s_logo is deliberately left out. The preview follows loading, uploading and saving, as the notice concerns uploads, and typing does not refresh the preview today either. The new text goes into s_logo_ys, which is already a Label, so no markup has to change, and I use line breaks rather than paragraphs because a Label renders as an inline span. Two comments also need to follow the code: the one saying both names are lowercased, and the one saying the uploaded file's own name is not used.

A test should pin down four things: that loading a slot with a picture gives exactly the img tag it gives today; that loading an empty slot gives 暂无图片; that an upload leaves the stored path unchanged in the database and shows both pictures, with the file name in its own case and the size rounded up; and that a second upload before saving still shows the originally stored picture below. A save after an upload should leave the preview without the notice, and a failing update should leave the notice in place.

@@ -3,7 +3,8 @@
  * and kept in LAB_ID across postbacks. Page_Load shows the slot's current link, image path and an
  * image preview. BTN_UPFILE_Click stores an uploaded picture and puts its web path into s_logo,
  * and btn_ok_Click then writes both columns. An upload therefore reaches the database only when OK
- * is pressed afterwards.
+ * is pressed afterwards; until then the preview marks the new picture as unsaved and shows the
+ * stored one below it.
  */
 using System;
 using System.Data;
@@ -34,7 +35,9 @@
                     // prefix naming no column makes the row indexer throw.
                     s_url.Text = STR.ToText(dr[LAB_ID.Text + "url"].ToString());
                     s_logo.Text = STR.ToText(dr[LAB_ID.Text + "logo"].ToString());
-                    s_logo_ys.Text = "<img src='" + s_logo.Text + "' />";
+                    // Remembered so that a later upload can be compared with the stored picture.
+                    SavedLogo = s_logo.Text;
+                    ShowSavedPreview();
                 }
             }
         }
@@ -53,6 +56,9 @@
                 xn[1] = s_logo.Text.Replace("'", "''");
                 xn[2] = STR.LeftStr(s_url.Text.Trim(), 200).Replace("'", "''");
                 DB.ExecuteSql("update indexad set " + LAB_ID.Text + "logo='" + xn[1] + "'," + LAB_ID.Text + "url='" + xn[2] + "' where id=1");
+                // The path is stored now, so the unsaved notice of an earlier upload must go.
+                SavedLogo = s_logo.Text;
+                ShowSavedPreview();
                 PowerCheck.Msg("编辑广告成功!", "管理广告", "indexad.aspx", this.Page);
             }
         }
@@ -69,15 +75,58 @@
         DataTable dt = DB.GetTable("select * from indexad where id=1");
         return dt.Columns.Contains(prefix + "logo") && dt.Columns.Contains(prefix + "url");
     }
+    // Path of the slot's stored picture, as this page last read or wrote it. It is kept in
+    // ViewState because s_logo is overwritten by an upload before anything is saved.
+    private string SavedLogo
+    {
+        get
+        {
+            object saved = ViewState["saved_logo"];
+            return saved == null ? "" : saved.ToString();
+        }
+        set
+        {
+            ViewState["saved_logo"] = value;
+        }
+    }
+    private string PictureHtml(string logo)
+    {
+        // An img tag with an empty source would look like a broken picture.
+        if (logo.Trim() == "")
+        {
+            return "暂无图片";
+        }
+        return "<img src='" + logo + "' />";
+    }
+    private void ShowSavedPreview()
+    {
+        s_logo_ys.Text = PictureHtml(SavedLogo);
+    }
+    private void ShowPendingPreview(string fileName, int fileSize)
+    {
+        // Without a slot there is no stored picture to compare with and nothing to save to.
+        if (LAB_ID.Text == "")
+        {
+            s_logo_ys.Text = PictureHtml(s_logo.Text);
+            return;
+        }
+        // Rounded up, so that a very small file is not reported as 0 KB.
+        int kb = (fileSize + 1023) / 1024;
+        s_logo_ys.Text = "新图片 " + Server.HtmlEncode(fileName) + " (" + kb.ToString() + " KB) 尚未保存，保存后生效：<br />"
+            + PictureHtml(s_logo.Text)
+            + "<br />当前图片：<br />"
+            + PictureHtml(SavedLogo);
+    }
     protected void BTN_UPFILE_Click(object sender, EventArgs e)
     {
         if (File1.Value != "")
         {
             string filepath = Server.MapPath("../../attached/ad/"); //绝对地址
             HttpPostedFile hpf = File1.PostedFile;
-            // Both names are lowercased, so .JPG passes the same test as .jpg.
+            // The extension is lowercased, so .JPG passes the same test as .jpg. The file name
+            // keeps its case, because the preview shows it to the editor.
             string FileExtension = System.IO.Path.GetExtension(hpf.FileName).ToString().ToLower();
-            string tempName = System.IO.Path.GetFileName(hpf.FileName).ToString().ToLower(); //获取文件名
+            string tempName = System.IO.Path.GetFileName(hpf.FileName).ToString(); //获取文件名
             if (FileExtension != ".jpg" && FileExtension != ".gif")//检测文件格式
             {
                 Response.Write("<script language='javascript'>window.alert('上传的文件格式错误。')</script>");
@@ -89,7 +138,8 @@
             if (hpf.ContentLength <= filesize) //文件不能超过500KB
             {
                 // The new name is year, month, day, hour and minute joined without padding, plus a
-                // random number from 1 to 99; the uploaded file's own name is not used.
+                // random number from 1 to 99; the uploaded file's own name is only shown in the
+                // preview.
                 string id = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + DateTime.Now.Hour.ToString() + DateTime.Now.Minute.ToString();
                 Random rnd = new Random();
                 int Rnd = rnd.Next(1, 100);
@@ -101,7 +151,8 @@
                     // s_logo gets the site-rooted web path, not the physical folder used for
                     // saving.
                     s_logo.Text = "/attached/ad/" + id + FileExtension;
-                    s_logo_ys.Text = "<img src='" + s_logo.Text + "' />";
+                    // SavedLogo stays as it is: the new path is not in the database yet.
+                    ShowPendingPreview(tempName, hpf.ContentLength);
  
                     return;
                 }
